Assigning to one form of the rotation axis always discards the other form first, even when nothing takes its place. Assigning null to an axis point throws away the stored axis object, assigning null to the axis object throws away both points, and a store that fails leaves the rotation without the axis it had. Assigning null should remove only the input it is assigned to. The other form should go only once its replacement is stored. Assigning a real axis or point must still end with a single form, and setting one point must still keep the other.

The axis of a rotation has two forms: one axis object under id 11411, or two points under ids 11400 and 11401. The forms exclude each other, and the setters enforce that. The RotationAxis setter clears both point ids and then stores its value. Each point setter clears the axis id and then stores its value. The rule is right, but the way it is applied loses data in some cases.

The cause is that the clearing is unconditional and comes first. None of the three setters looks at what it was given before it drops the other form. The rule only makes sense when a new form really arrives: an axis object replaces the points, or a point replaces the axis object. Null replaces nothing, yet today it costs the rotation whatever the other form held.

Take a rotation that holds axis A under 11411 and no points. With the present lines, FirstAxisPoint = null clears 11411 and then calls SetParentGeometry for 11400 with null. Whatever that call does with null, A is already gone, and the rotation has no axis in either form. With the new lines the same assignment clears 11400, which was empty anyway, and A stays under 11411.

The mirror case is worse, because two inputs go at once. A rotation holds P1 under 11400 and P2 under 11401, and a caller writes RotationAxis = null, meaning there is no axis object. Today both points are cleared before the null is even passed on. Afterwards only 11411 is cleared, and P1 and P2 stay where they were.

This is an easy trap for code that copies inputs from one rotation to another. Such code would naturally assign all three properties in turn, and one form is always null on the source. If the source uses an axis object, assigning the axis and then the two null points wipes the axis just copied. If it uses points, the result depends on whether the null axis is assigned before or after them. Once null touches only its own input, every order gives the same result.

The second weakness has the same cause. If SetParentGeometry throws, for instance because a value is not acceptable to the model, the clearing has already happened. The caller catches an exception and is left with a rotation that has lost its old axis and gained no new one. Storing first and clearing afterwards means a throw from the store happens before the other form is touched, so the clearing is never reached.

The reversed order does mean that both forms are present for a moment between the store and the clear. The ids are distinct, so clearing 11400 and 11401 does not hit the value just written to 11411. I expect the base calls only record parents and do not evaluate the operator in between, but that still has to be checked against the native side. If a clear itself threw, both forms would remain, which I prefer to having neither.

For null I call ClearParentGeometry on the input's own id and do not hand null to SetParentGeometry. The setters do not tell me what the store does with null; it may remove the record, write an empty one or throw. Clearing states the intent directly. It is also safe on an id that holds nothing, because the present setters already clear the opposite form without asking whether it is there.

One alternative is to reject null with an exception. That would protect the other form, but it would break any caller that assigns null to remove an input, and it would leave the copy scenario failing loudly instead of working. Another is to ignore null completely, but then an axis object could never be removed by assigning null to it. Removing exactly the named input is the reading that fits a property best.

I also consider dropping the axis object only when both points are present, since a single point does not define an axis. I leave that alone. Today the first real point already removes the axis object, and the comment there promises that the points can come in either order. Waiting for the second point would keep both forms stored in between, which is the very state the exclusivity rule exists to prevent.

The two point setters need identical logic and differ only in the id, so they share one private method that takes the id and the point. The axis setter stays written out, because it clears two ids and takes a ModelAxis. Folding it into the same method would need a common parameter type and a list of ids to clear, which is more machinery than one further use justifies. The null test uses a pattern match, so no comparison operator on the geometry types can influence it.

For real values the final state does not change. With P1 and P2 stored, RotationAxis = A gives A under 11411 and nothing under the point ids, both before and after. With A stored, FirstAxisPoint = P1 gives P1 under 11400 and no axis object. The third argument to SetParentGeometry stays 1 throughout. The visible difference is that RotationAxis = null no longer works as a way to wipe the points; a caller that wants that assigns null to each point.

The comments have to follow. The header says each setter clears the other form, and the summary over the ids says the opposite ids are cleared when an input is set; both become false for null. The comment in the axis setter describes clearing before storing, which is no longer the order. I also put the null behaviour into the documentation of RotationAxis, where a caller will look for it. The program hands out a document's rotations as a collection, so code that did not build a rotation can still change its axis.

Tests should pin both directions. With an axis object stored, null to either point leaves the axis readable; with two points stored, a null axis leaves both points readable. Null to the form in use removes that input, and null to one point keeps the other. Real assignments should still end with one form only, with the points set in either order. If a geometry can be found that the store refuses, a further test should check that the previous axis survives the exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native rotation sweep operator and maps its axis, angle points and angle parameters onto
  * parent records keyed by fixed ids. The axis can be given either as one axis object or as two
- * points, and each setter clears the other form, so only one is stored at a time. Getters read the
- * stored parent geometry or parameter, and every accessor ends with GC.KeepAlive so the wrapper
- * outlives its native calls.
+ * points. Storing one form clears the other afterwards, so only one is kept at a time. Assigning
+ * null removes just the input it is assigned to and leaves the other form in place. Getters read
+ * the stored parent geometry or parameter, and every accessor ends with GC.KeepAlive so the
+ * wrapper outlives its native calls.
  */
 using System;
 using SelroLia.Model.Model3D.Geometry;
@@ -16,8 +17,9 @@
     public class Rotation : Sweep
     {
         /// <summary>
-        /// Parent ids for each stored input. Both point ids are cleared when an axis object is set,
-        /// and the axis id is cleared when either point is set.
+        /// Parent ids for each stored input. Both point ids are cleared once an axis object has been
+        /// stored, and the axis id is cleared once either point has been stored. Assigning null to
+        /// one of these axis inputs clears only the id of that input.
         /// </summary>
         private const int eParentRotateAxisFirstPoint = 11400;
         private const int eParentRotateAxisSecondPoint = 11401;
@@ -31,8 +33,37 @@
         { }
 
         /// <summary>
+        /// Stores or removes one point of the two-point axis form. The other point is never touched,
+        /// so the two points can be set in either order.
+        /// </summary>
+        /// <param name="parentId">Parent id of the axis point.</param>
+        /// <param name="value">Point to store, or null to remove the stored point.</param>
+        private void StoreAxisPoint(int parentId, ModelPoint3D value)
+        {
+            if (value is null)
+            {
+                // No point takes the place of the axis object, so the axis object stays.
+                ClearParentGeometry(new IntPtr(parentId));
+            }
+            else
+            {
+                // The axis object is removed only after the point is stored, so a failed store
+                // does not leave the rotation without the axis it had.
+                SetParentGeometry(new IntPtr(parentId), value, new IntPtr(1));
+                ClearParentGeometry(new IntPtr(eParentRotateAxis));
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Axis of rotation.
         /// </summary>
+        /// <remarks>
+        /// Storing an axis object replaces both axis points. Assigning null removes the axis object
+        /// only and keeps any axis points. In the same way, assigning null to an axis point keeps
+        /// the axis object.
+        /// </remarks>
         public ModelAxis RotationAxis
         {
             get
@@ -43,12 +74,20 @@
             }
             set
             {
-                // Clears both axis points before storing the axis object, so a later read of
-                // FirstAxisPoint or SecondAxisPoint does not return a point left over from the
-                // two-point form.
-                ClearParentGeometry(new IntPtr(eParentRotateAxisFirstPoint));
-                ClearParentGeometry(new IntPtr(eParentRotateAxisSecondPoint));
-                SetParentGeometry(new IntPtr(eParentRotateAxis), value, new IntPtr(1));
+                if (value is null)
+                {
+                    // No axis object takes the place of the axis points, so the points stay.
+                    ClearParentGeometry(new IntPtr(eParentRotateAxis));
+                }
+                else
+                {
+                    // Clears both axis points after storing the axis object, so a later read of
+                    // FirstAxisPoint or SecondAxisPoint does not return a point left over from the
+                    // two-point form. The points are still there if the store fails.
+                    SetParentGeometry(new IntPtr(eParentRotateAxis), value, new IntPtr(1));
+                    ClearParentGeometry(new IntPtr(eParentRotateAxisFirstPoint));
+                    ClearParentGeometry(new IntPtr(eParentRotateAxisSecondPoint));
+                }
 
                 GC.KeepAlive(this);
             }
@@ -67,10 +106,10 @@
             }
             set
             {
-                // Setting one point removes the axis object but keeps the other point. The two
-                // points can be set in either order, because neither setter clears the other.
-                ClearParentGeometry(new IntPtr(eParentRotateAxis));
-                SetParentGeometry(new IntPtr(eParentRotateAxisFirstPoint), value, new IntPtr(1));
+                // Storing a point removes the axis object but keeps the other point. Null removes
+                // this point only. The two points can be set in either order, because neither
+                // setter clears the other.
+                StoreAxisPoint(eParentRotateAxisFirstPoint, value);
 
                 GC.KeepAlive(this);
             }
@@ -89,8 +128,8 @@
             }
             set
             {
-                ClearParentGeometry(new IntPtr(eParentRotateAxis));
-                SetParentGeometry(new IntPtr(eParentRotateAxisSecondPoint), value, new IntPtr(1));
+                // Same rules as for the first point.
+                StoreAxisPoint(eParentRotateAxisSecondPoint, value);
 
                 GC.KeepAlive(this);
             }
